Dynamic resource references held by style setters are only half usable. When a setter's value is read with references resolved, only the style's own resources and the application's are consulted, so a resource defined on a window or panel comes back as null. When a setter is applied to a framework content element, such as a column definition, the reference object itself is assigned as the value. Callers should be able to say which element a lookup is for and get the resource that element sees, and references should apply to content elements too. Existing calls must keep their results.

GetPropertyValueFromStyle can resolve a resource reference, and its documentation states where it looks: the style's resources, then the application's. The last step goes straight to Application.Current.TryFindResource, or yields null when there is no application. No element takes part, because the method never receives one. Yet in WPF a DynamicResource in a setter gets its meaning from the element the style is used on, and resources are commonly placed on a window, a user control or a panel.

Take a style whose Background setter is a DynamicResource with the key AccentBrush, where the window's resources define AccentBrush as a red brush and the application defines nothing under that key. Today the resolving call returns null, although a button in that window styled the same way is red. With the button given as the scope, the new call reaches TryFindResource on the button, which climbs to the window and returns the red brush. The same call with a null scope still returns null.

SetPropertyFromStyle has a related gap. It turns a dynamic reference into SetResourceReference only when the target casts to FrameworkElement; any other target falls through to SetValue with the DynamicResourceExtension itself. For a ColumnDefinition, which is a FrameworkContentElement, and a Width setter referring to LabelWidth, that means SetValue gets an extension object where a GridLength is expected, and WPF rejects it with an ArgumentException. On a property of type object it is worse, since the extension is silently stored. The documentation says a dynamic reference is set as such, so the content element case belongs there. FrameworkContentElement has its own SetResourceReference, so one more branch makes ColumnDefinition follow LabelWidth as a live reference.

For reading, I add an overload with a trailing resourceScope argument and let the four-argument method pass null to it. GroupByRecordPresenter reads a default template through the four-argument form without resolving, and it has to keep compiling and behaving as it does. An optional parameter would keep the source compiling but change the compiled signature, and these are public methods probably used across assemblies. I type the scope as DependencyObject because FrameworkElement and FrameworkContentElement share no closer base that offers TryFindResource.

The style's own resources stay ahead of the scope. WPF's live lookup lets an element's own Resources win over its style's, so the two can differ when both define the same key. I prefer to keep the documented order and only replace its last step, because then passing a scope never changes an answer the style itself already gives. The new documentation spells out the order so that a caller who cares can see it.

The lookup goes into a private FindResource helper. If the scope is neither kind of framework element, for instance a plain ContainerVisual, it climbs with GetParent to the nearest one and asks that. Once a framework element is found, its answer is final: TryFindResource on an element already continues to the application's resources and the system ones, so a second application lookup would be redundant. This also helps when WPF is hosted without an Application object, since an element can still find its tree's resources there. If no framework element is found, the helper uses the same application expression as before, with the same null when there is no application.

Some cases stay deliberately alone. With resolveResourceReferences false the scope has no effect and the reference itself is returned. In SetPropertyFromStyle, a target that is neither a framework element nor a framework content element still goes to SetValue, as it has no SetResourceReference to call. Bindings are tested first, as now, and plain values take the same final branch.

Tests should pin down the window-level brush: null through the four-argument form, the red brush with a button as scope, and the style's own brush when both the style and the window define the key. A ContainerVisual placed under a framework element should find what that element sees. For applying, a ColumnDefinition inside a grid whose resources hold LabelWidth should take that width, and should follow when the resource is replaced, which shows that a reference was set and not a copied value.

@@ -367,6 +367,23 @@
 		/// reference.</param>
 		public static object GetPropertyValueFromStyle(Style style, DependencyProperty property, bool searchBasedOn, bool resolveResourceReferences)
 		{
+			return GetPropertyValueFromStyle(style, property, searchBasedOn, resolveResourceReferences, null);
+		}
+
+		/// <summary>
+		/// Returns the value a setter of <paramref name="style"/> gives <paramref name="property"/>,
+		/// or null if none does.
+		/// </summary>
+		/// <param name="style">The style searched.</param>
+		/// <param name="property">The property whose setter is sought.</param>
+		/// <param name="searchBasedOn">True to search the styles the style is based on too.</param>
+		/// <param name="resolveResourceReferences">True to return the resource a resource reference
+		/// names (looked up in the style's resources, then from <paramref name="resourceScope"/>),
+		/// rather than the reference.</param>
+		/// <param name="resourceScope">The element from which resources are looked up, through its
+		/// ancestors to the application; if null, only the application's are.</param>
+		public static object GetPropertyValueFromStyle(Style style, DependencyProperty property, bool searchBasedOn, bool resolveResourceReferences, DependencyObject resourceScope)
+		{
 			Setter setter = FindSetter(style, property, searchBasedOn);
 
 			if (setter == null)
@@ -392,7 +409,7 @@
 					}
 
 					if (value == setter.Value)
-						value = Application.Current != null ? Application.Current.TryFindResource(key) : null;
+						value = FindResource(resourceScope, key);
 				}
 			}
 
@@ -414,6 +431,26 @@
 			}
 
 			return null;
+		}
+
+		// the resource the scope sees, or the application's if there is no scope; null if not found
+		private static object FindResource(DependencyObject scope, object key)
+		{
+			// only framework elements look up resources: from another element, ask the nearest above
+			for (; scope != null; scope = GetParent(scope))
+			{
+				FrameworkElement element = scope as FrameworkElement;
+
+				if (element != null)
+					return element.TryFindResource(key);
+
+				FrameworkContentElement contentElement = scope as FrameworkContentElement;
+
+				if (contentElement != null)
+					return contentElement.TryFindResource(key);
+			}
+
+			return Application.Current != null ? Application.Current.TryFindResource(key) : null;
 		}
 
 		#endregion //GetPropertyValueFromStyle
@@ -501,11 +538,14 @@
 
 			object value = setter.Value;
 			FrameworkElement element = target as FrameworkElement;
+			FrameworkContentElement contentElement = target as FrameworkContentElement;
 
 			if (value is BindingBase)
 				BindingOperations.SetBinding(target, targetProperty, (BindingBase)value);
 			else if (value is DynamicResourceExtension && element != null)
 				element.SetResourceReference(targetProperty, ((DynamicResourceExtension)value).ResourceKey);
+			else if (value is DynamicResourceExtension && contentElement != null)
+				contentElement.SetResourceReference(targetProperty, ((DynamicResourceExtension)value).ResourceKey);
 			else
 				target.SetValue(targetProperty, value);
 
